Hiding or showing a part that is currently selected recolours its entry in the parts tree as if it were not selected, so the name becomes hard to read against the highlight. A selected entry should keep its highlighted look through such updates, while unselected hidden parts still turn grey.

UpdateTreeNode and UpdateAllNodes both go through UpdateText, which writes the name and then always sets ForeColor: WindowText for a visible node, GrayText for a hidden one. Nothing there asks whether the part is selected. The multi-selection tree probably marks its selection through each node's own colours, so a refresh of a selected node overwrites the text half of the highlight and leaves the background alone. The user interface controller calls both methods, so an ordinary visibility change on the current selection is probably enough to trigger it.

I want the refresh path to respect the selection without changing what UpdateText means for its other uses. Testing Selected inside UpdateText itself is shorter, but it would also affect a tree node that has just been created, which has no highlight to protect and should go grey at once if its part is hidden. So UpdateText stays as it is, with its comment saying who it is for, and the two refresh methods go through RefreshTreeNode, which writes only the name when the node is selected and otherwise defers to UpdateText. I could restore the highlight by setting HighlightText myself, but that would duplicate a colour choice that belongs to the tree control.

Take a selected part whose Visible goes to false. Today its entry ends with GrayText on the highlight, and when it is shown again it ends with WindowText there. With RefreshTreeNode, ForeColor is not touched in either case and only Text is assigned. For an unselected part with Visible false the result is GrayText both before and after.

The colour skipped during a refresh has to be applied when the part is deselected. ShowSelection should do that for every unselected node, and this is worth confirming. One corner remains: a part that is selected but not yet highlighted keeps its present colour until the selection is next shown, which I accept. A test should refresh a selected node with Visible false, check that ForeColor is unchanged and a new name appears, then do the same unselected and expect GrayText.

@@ -95,7 +95,7 @@
 			TreeNode treeNode;
 			if (m_TreeNodes.TryGetValue(node.ID, out treeNode))
 			{
-				UpdateText(treeNode, node);
+				RefreshTreeNode(treeNode, node);
 			}
 		}
 
@@ -103,7 +103,7 @@
 		{
 			foreach (TreeNode treeNode in m_TreeNodes.Values)
 			{
-				UpdateText(treeNode, (IHierarchyNode)treeNode.Tag);
+				RefreshTreeNode(treeNode, (IHierarchyNode)treeNode.Tag);
 			}
 		}
 
@@ -133,12 +133,29 @@
 		}
 
 		/// <summary>
-		/// A hidden node shows its name in grey.
+		/// A hidden node shows its name in grey. The colour is set whatever the highlight, so this
+		/// is for tree nodes that have none.
 		/// </summary>
 		private static void UpdateText(TreeNode treeNode, IHierarchyNode node)
 		{
 			treeNode.Text = node.Name;
 			treeNode.ForeColor = node.Visible ? System.Drawing.SystemColors.WindowText : System.Drawing.SystemColors.GrayText;
+		}
+
+		/// <summary>
+		/// Brings a node already in the tree up to date. A selected one takes only its name: its
+		/// colour is the highlight's, and ShowSelection gives it its own once it is deselected.
+		/// </summary>
+		private static void RefreshTreeNode(TreeNode treeNode, IHierarchyNode node)
+		{
+			if (node.Selected)
+			{
+				treeNode.Text = node.Name;
+			}
+			else
+			{
+				UpdateText(treeNode, node);
+			}
 		}
 
 		/// <summary>
